A pointer state has no notion of a press that is kept down. It gets every timer tick with a count, so a state that wants to react to a long press has to count for itself, make sure it reacts only once, and remember at release that this was no ordinary click.

A state should be able to say after how many ticks a press counts as a hold. It should then be told exactly once per press, and be able to ask, up to and including the release, whether the press was held. States that ask for nothing must behave as they do today.

The base state answers a tick with a completed task and nothing more. The count of ticks since the press arrives as a parameter, so the raw material for a long press is already there, but nothing turns it into an event. A state that wants one has to override `TickAsync`, compare the count, guard against reacting again on the next tick, and carry a flag to its own `ReleaseAsync`. That is the same small piece of bookkeeping each time, and it is easy to get the reset wrong.

The base class is the right place for it, because it already has all the moments involved: the press, the tick, the release and the loss of capture. I want a state to supply two things only, a number of ticks and what to do when they have passed. `GetHoldTicks()` gives the number and `HoldAsync` is the reaction. A third member, `IsHeld()`, answers the question at release. I write the first two as methods with a default, in the same form as the virtual members beside them.

The default number is zero, meaning that the state knows no hold. In that case `TickAsync` still returns `Task.CompletedTask` and the flag never becomes true, so a state that does not opt in gets the same results from every call. I treat a negative number like zero, since firing on the very first tick because of a bad value would be surprising.

For the comparison I could test the count for equality with the wanted number. That needs no flag to fire once, but it depends on every count being delivered. If the timer ever goes from 9 to 11, a state that asks for 10 would silently miss its hold. Since `IsHeld()` needs a flag anyway, I use "at least the wanted number, and not held yet". That tolerates a skipped count and still fires once.

Take a state that asks for 10 ticks. Today ticks 9, 10 and 11 all give a completed task from the base class, and nothing else happens. With the new lines tick 9 still does, tick 10 sets the flag and calls `HoldAsync`, and tick 11 gives a completed task again because the press is already held. If the counts run 9 and then 11, the hold comes at 11. A state that leaves the default of 0 gets a completed task at 10, at 11 and at any later count.

The flag is set before `HoldAsync` is called, not after its task ends. The reaction is asynchronous, and another tick may well arrive while it is still running; setting the flag late would start a second one. It also means that a reaction that fails is not tried again on every following tick of the same press.

The harder part is the reset. Clearing in `PressAsync` is the obvious spot, yet it is not enough alone. Some states, such as `FillHandleTracker`, override `PressAsync`, and an override need not call the base. A press may also be tracked by a different state from the one that received it, and that state probably never sees a press call of its own. So the flag is cleared at the release and at the loss of capture too. Any one of these is enough to give the next press a clean start, provided an override of that member calls the base.

Clearing at release has one consequence that the comments must state: an override of `ReleaseAsync` has to read `IsHeld()` before it calls the base, because afterwards the answer is false. The base release still returns `noNextState`, the same shared task, so `SplitterDragState`, which calls it, gets what it gets now. In `OnCaptureLost` I clear the flag ahead of `host.ClearStatus()`, so the press is over for the state even if the host call throws.

I deliberately let a hold depend on time alone. Cancelling it on any move would make it nearly impossible to trigger with an unsteady hand, and a sensible tolerance is a matter for each state. `HoldAsync` receives the point, so a state that cares how far the pointer has travelled can compare it with its press. A state that overrides `TickAsync`, as `SplitterDragState` does, gets a hold only if it calls the base, and the comment says so.

Tests should use a small state that asks for a few ticks and counts its holds. They should pin down no hold one tick short, one hold at the number and none after it, a hold when the exact count is skipped, and a fresh hold on the press after a release and after a lost capture. One more should check that a state with the default number never reports a hold, and that `IsHeld()` is true before the base release and false after it.

@@ -5,7 +5,8 @@
 /// A state of the pointer interaction of a window: the pointer host hands each press, move, tick
 /// and release to its current state, which answers the cursor and the state that follows. A press
 /// makes the state that takes it the current one; its release goes back to the host's default
-/// state (a next state of null).
+/// state (a next state of null). A press that is kept down becomes a hold for the states that ask
+/// for one.
 /// </summary>
 internal abstract class PointerState
 {
@@ -15,6 +16,11 @@
     internal static readonly Task<PointerState> noNextState = Task.FromResult<PointerState>(null);
 
     private readonly GridInteraction host;
+
+    /// <summary>
+    /// Whether the current press has become a hold.
+    /// </summary>
+    private bool isHeld;
 
     internal PointerState(GridInteraction host)
     {
@@ -45,15 +51,49 @@
     internal virtual Task<bool> AcceptsAsync(UiJob job, PointerInput point) { return Task.FromResult(true); }
 
     /// <summary>
-    /// A press: the state that tracks it, this one unless a subclass says otherwise.
+    /// A press: the state that tracks it, this one unless a subclass says otherwise. A press does
+    /// not start as a hold.
     /// </summary>
-    internal virtual Task<PointerState> PressAsync(UiJob job, PointerInput point) { return Task.FromResult(this); }
+    internal virtual Task<PointerState> PressAsync(UiJob job, PointerInput point)
+    {
+        isHeld = false;
+        return Task.FromResult(this);
+    }
+
+    /// <summary>
+    /// The number of ticks after which a press becomes a hold; zero or less when the state knows
+    /// no hold.
+    /// </summary>
+    internal virtual int GetHoldTicks() { return 0; }
+
+    /// <summary>
+    /// Whether the current press has become a hold. The base release ends the hold, so an override
+    /// of ReleaseAsync asks before it calls the base.
+    /// </summary>
+    internal bool IsHeld() { return isHeld; }
 
     /// <summary>
     /// A tick of the host's timer while the pointer is held, with the number of ticks since the
-    /// press.
+    /// press. The first one to reach GetHoldTicks makes the press a hold; an override that wants
+    /// holds calls the base.
     /// </summary>
-    internal virtual Task TickAsync(UiJob job, PointerInput point, int ticks) { return Task.CompletedTask; }
+    internal virtual Task TickAsync(UiJob job, PointerInput point, int ticks)
+    {
+        int holdTicks = GetHoldTicks();
+        if (holdTicks <= 0 || isHeld || ticks < holdTicks)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Set first: a tick that comes while HoldAsync still runs must not start it again.
+        isHeld = true;
+        return HoldAsync(job, point);
+    }
+
+    /// <summary>
+    /// The press has become a hold: called once per press, whether or not the pointer has moved.
+    /// </summary>
+    internal virtual Task HoldAsync(UiJob job, PointerInput point) { return Task.CompletedTask; }
 
     /// <summary>
     /// A move of the pointer.
@@ -61,9 +101,13 @@
     internal virtual Task MoveAsync(UiJob job, PointerInput point) { return Task.CompletedTask; }
 
     /// <summary>
-    /// A release: the state that follows.
+    /// A release: the state that follows. It ends a hold.
     /// </summary>
-    internal virtual Task<PointerState> ReleaseAsync(UiJob job, PointerInput point) { return noNextState; }
+    internal virtual Task<PointerState> ReleaseAsync(UiJob job, PointerInput point)
+    {
+        isHeld = false;
+        return noNextState;
+    }
 
     /// <summary>
     /// The state is left; keep says whether what it tracks stays.
@@ -71,10 +115,12 @@
     internal virtual Task LeaveAsync(UiJob job, bool keep) { return Task.CompletedTask; }
 
     /// <summary>
-    /// The interaction is cancelled (the pointer's capture is lost): the press is over.
+    /// The interaction is cancelled (the pointer's capture is lost): the press is over, and a hold
+    /// with it.
     /// </summary>
     internal virtual void OnCaptureLost(EventArgs e)
     {
+        isHeld = false;
         host.ClearStatus();
     }
 
